Writing an output clause that returns several columns is verbose today: every column has to be wrapped in its own inserted or deleted node before it reaches SqlOutput. Callers should be able to hand over plain columns and say which prefix they want.

SqlOutput takes only Parameter entries, and a Parameter comes from a SqlExpression or a SqlAs. To return the new values of three columns after an update, a caller has to write new SqlOutput(new SqlOutputInserted(a), new SqlOutputInserted(b), new SqlOutputInserted(c)). The inserted and deleted nodes live in the same place as SqlOutput, and that place is their main use. So this wrapping is boilerplate that the output class can do itself.

I give SqlOutput two instance methods, AddInserted and AddDeleted. Each takes params BaseSqlColumn[] and appends one SqlOutputInserted or SqlOutputDeleted entry per column, in the order given. I also add two static factories, Inserted and Deleted, which start from the empty protected constructor and call them. The instance methods let a caller mix both prefixes, or add aliased entries through Add, on the same clause. I thought about one method with a bool that picks the prefix. Named methods read better at call sites and match the two node class names. I leave the existing constructor and Add alone, so every current call still compiles and renders the same way.

Null is the edge case. Add turns a null Parameter into SqlNull. A null column wrapped in SqlOutputInserted would throw later, when SqlString reads Column.name. So the new methods turn a null column into a SqlNull entry too. I test for null before wrapping, because passing a null SqlOutputInserted through the implicit conversion would produce a non-null Parameter that holds null, and Add's ?? would never catch it. A test should pin down the order of the entries, the mix of prefixes, and that a null column gives the same entry as Add((Parameter)null).

For example, SqlOutput.Inserted(a, b) holds two entries. Their SQL text is "output" followed by ("\n" + "inserted." + SqlCode.Column(a.name) + ",\n" + "inserted." + SqlCode.Column(b.name)).LineTabed(1). That is exactly what the longhand constructor call gives today. Deleted(a) renders "deleted." plus the formatted name under the same "output" header. Equals and Clone need no change, since the entries are ordinary Parameter objects.

@@ -876,6 +876,24 @@
 	        Add(columns);
         }
 
+        /// <summary>
+        /// Builds an output clause returning the given columns through the inserted or deleted
+        /// prefix, in the order given.
+        /// </summary>
+        public static SqlOutput Inserted(params BaseSqlColumn[] columns)
+        {
+            SqlOutput theOutput = new SqlOutput();
+            theOutput.AddInserted(columns);
+            return theOutput;
+        }
+
+        public static SqlOutput Deleted(params BaseSqlColumn[] columns)
+        {
+            SqlOutput theOutput = new SqlOutput();
+            theOutput.AddDeleted(columns);
+            return theOutput;
+        }
+
         #region Overrides 
 
         public override object Clone()
@@ -921,6 +939,26 @@
                 // to Parameter. The rendering loops can then call members on every entry.
                 this.Columns.Add(column ?? new SqlNull());
 	        }
+        }
+
+        /// <summary>
+        /// Appends one inserted.column or deleted.column entry per column. A null column becomes
+        /// a SqlNull entry, as in Add.
+        /// </summary>
+        public void AddInserted(params BaseSqlColumn[] columns)
+        {
+            foreach (BaseSqlColumn column in columns)
+            {
+                this.Columns.Add(column == null ? (Parameter)new SqlNull() : new SqlOutputInserted(column));
+            }
+        }
+
+        public void AddDeleted(params BaseSqlColumn[] columns)
+        {
+            foreach (BaseSqlColumn column in columns)
+            {
+                this.Columns.Add(column == null ? (Parameter)new SqlNull() : new SqlOutputDeleted(column));
+            }
         }
 
         public override List<SqlParameter> SqlParameters
